The four selection handlers that copy the wire-forward, wire-backward, gas and arc-gas combo boxes into Main's Var_Name arrays are forty near-identical hand-copied lines. Each line repeats the same "selected index or -1" expression and pairs a box with a slot by hand. A wrong box name or slot number in one line would be hard to spot, and changing the stored text means editing forty places. Rework the handlers so that each group's box order is written once and the text conversion lives in one spot. The flag gate, the stored text, the slot layout and the failure on short arrays must stay exactly as they are.

Each of the four handlers does the same thing. When UserControl1.bInitialWeldingModbus is true, it walks ten named combo boxes and writes one string per box into a Main array. The string is the box's SelectedIndex as decimal text, or "-1" when SelectedIndex is -1. The first five slots come from the E, GasOn or ArcGasOn boxes and the last five from the D, GasOff or ArcGasOff boxes. The only things that differ between handlers are the ten box names and the target array.

The weakness is that this is spelled out as forty separate assignment lines. Every line names its box twice: once in the condition and once in the ToString call. It also carries its slot number as a literal that has to agree with the box's position in the group. If someone pastes cbSetting_WBE3 into the condition and cbSetting_WBE2 into the ToString call, or types slot 7 twice, the compiler will not complain. A reader has to check each line against the others to catch it. The conversion rule also appears forty times, so any change to how a slot's text is formed has to be made in forty places and kept consistent.

My plan is to move the conversion into one private static method in this partial class. It takes the boxes of a group as a params ComboBox array and returns a string array of the same length. Each entry uses the existing expression unchanged: SelectedIndex != -1 ? SelectedIndex.ToString() : "-1". Each handler then lists its ten boxes once, in slot order, and copies the resulting names into its target array with a loop over the returned length. The box's position in the argument list becomes its slot, so the E-before-D ordering is visible in one call rather than implied by ten literals.

I could also go further and pass the target array into the method, so each handler shrinks to a single call. That needs the element type of Main.Variables_WireForward and its siblings, and I do not want to guess it here. The element type is probably a small class or struct with a Var_Name field, but if it is a struct, passing elements around by value would silently lose the writes. Writing through Main.Variables_X[i].Var_Name directly in each handler works for either kind, because an array element is a variable and the assignment lands in the array itself. So the loop stays in the handler and only the string work moves out.

I also considered keeping the boxes in four ComboBox arrays stored as fields and built in the constructor. That would avoid allocating a small array on every selection change, but it spreads each group across two places and depends on the constructor running after InitializeComponent. There are two constructors, Page_Other() and Page_Other(UserControl1 main), and I would have to make sure both fill the arrays. Building the list at the call site keeps each group's definition next to the array it feeds. Selection changes are user-paced, so the allocation does not matter.

The visible behaviour has to stay identical, so I am checking the cases one by one. With the flag false, the if around each body is untouched, so nothing is written and the arrays keep their old names. With the flag true, every slot from 0 to 9 is still written on every event, whichever box raised it. The sender and event arguments are still ignored.

Take a concrete input for the wire-forward group. Suppose cbSetting_WFE1 has its fourth item selected, cbSetting_WFD3 has index 2, and every other box has nothing selected. The current lines store "3" in slot 0, "2" in slot 7 and "-1" in the other eight slots. Under the new code, the method returns { "3", "-1", "-1", "-1", "-1", "-1", "-1", "2", "-1", "-1" } because the boxes are passed in the order E1 to E5, then D1 to D5. The loop copies that into slots 0 to 9, so the result is the same.

For the arc-gas group, take cbSetting_ArcGasOff2 with no selection and cbSetting_ArcGasOn1 at index 0. Today slot 0 gets "0" and slot 6 gets "-1". The new call passes ArcGasOff2 in seventh position, so it lands in slot 6 as "-1", and slot 0 still gets "0".

The short-array case matters because the file header promises it. If a target array has fewer than ten entries, the current code writes slots in order and throws IndexOutOfRangeException at the first missing index, leaving the earlier slots written. The new loop runs i from 0 up to names.Length, which is ten, and writes in the same ascending order. It therefore throws the same exception at the same index with the same earlier slots already written. The header sentence stays true, and I keep it.

There is one subtle difference in ordering. All ten SelectedIndex values are now read before the first write, instead of alternating reads and writes. Reading SelectedIndex has no side effects and the writes go to Main's arrays, not to the boxes, so this cannot change any value. The only case where it shows is a null box. Today the slots before it would be written before the NullReferenceException, whereas the new code would throw before writing anything. The boxes are probably named XAML elements created in InitializeComponent, so I do not expect a null there, and the exception type is the same.

Besides the four handler bodies, I need to update the comments. The paired comments about E boxes filling slots 0–4 and D boxes filling 5–9 become one comment per handler that says the argument order is the slot order. I keep the worked examples, since they still hold: "3" in slot 0, "2" in slot 7, "0" in slot 9 for GasOff5, and "-1" in slot 6 for ArcGasOff2. The note in the wire-backward handler about E boxes coming before D boxes for anything that reads Var_Name is still true, and I restate it as a rule about argument order. The file header gains a sentence saying each group's boxes are listed once in slot order. The summaries on the gas and arc-gas handlers, which refer to the same flag gate and slot layout, stay as they are.

No new import is needed because ComboBox is in System.Windows.Controls, which the file already uses. No name visible from other files changes. The handlers keep their names and signatures, which the XAML probably binds to. The new method is private, so nothing outside the class can depend on it.

A test should pin down the slot mapping for each group. It should set a distinct index on each of the ten boxes, raise the handler with the flag true, and check that slot k holds the text of the k-th box in E/On-then-D/Off order. It should also cover one box with nothing selected giving "-1", the flag false leaving previous Var_Name values untouched, and a nine-entry array throwing IndexOutOfRangeException after slots 0 to 8 have been written.

@@ -2,7 +2,8 @@
  * Copies the selections of four groups of ten combo boxes into the Var_Name strings of four arrays
  * on Main (wire forward, wire backward, gas and arc gas). Each handler fires on a selection change
  * but rewrites all ten entries of its array from the current boxes, so the array always mirrors
- * every box in the group, not just the one that changed. All four handlers only write while
+ * every box in the group, not just the one that changed. Each group's boxes are listed once, in
+ * slot order, and the text for a box is formed in one shared place. All four handlers only write while
  * UserControl1.bInitialWeldingModbus is true. Each target array must hold at least ten entries, or
  * the first out-of-range write throws IndexOutOfRangeException.
  */
@@ -17,6 +18,21 @@
     public partial class Page_Other : UserControl
     {
         /// <summary>
+        /// Turns the boxes of one group into the text stored in Var_Name, in the order given: the
+        /// selected index as decimal text, or "-1" when a box has nothing selected. The position of
+        /// a box in the argument list is the slot it fills.
+        /// </summary>
+        private static string[] SelectionTexts(params ComboBox[] boxes)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].SelectedIndex != -1 ? boxes[i].SelectedIndex.ToString() : "-1";
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Handles a selection change on any of the ten wire-forward boxes; which box raised the
         /// event has no effect on the result.
         /// </summary>
@@ -26,22 +42,18 @@
             // keeps whatever names it held before.
             if (UserControl1.bInitialWeldingModbus)
             {
-                // Slots 0–4 take the E1–E5 boxes in order. Each slot stores the selected index as
-                // decimal text, or "-1" when nothing is selected. For example, picking the fourth
-                // item in cbSetting_WFE1 stores "3" in slot 0.
-                Main.Variables_WireForward[0].Var_Name = cbSetting_WFE1.SelectedIndex != -1 ? cbSetting_WFE1.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[1].Var_Name = cbSetting_WFE2.SelectedIndex != -1 ? cbSetting_WFE2.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[2].Var_Name = cbSetting_WFE3.SelectedIndex != -1 ? cbSetting_WFE3.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[3].Var_Name = cbSetting_WFE4.SelectedIndex != -1 ? cbSetting_WFE4.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[4].Var_Name = cbSetting_WFE5.SelectedIndex != -1 ? cbSetting_WFE5.SelectedIndex.ToString() : "-1";
-
-                // Slots 5–9 take the D1–D5 boxes, so a box's slot is its number plus 4. For
-                // example, index 2 in cbSetting_WFD3 becomes "2" in slot 7.
-                Main.Variables_WireForward[5].Var_Name = cbSetting_WFD1.SelectedIndex != -1 ? cbSetting_WFD1.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[6].Var_Name = cbSetting_WFD2.SelectedIndex != -1 ? cbSetting_WFD2.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[7].Var_Name = cbSetting_WFD3.SelectedIndex != -1 ? cbSetting_WFD3.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[8].Var_Name = cbSetting_WFD4.SelectedIndex != -1 ? cbSetting_WFD4.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireForward[9].Var_Name = cbSetting_WFD5.SelectedIndex != -1 ? cbSetting_WFD5.SelectedIndex.ToString() : "-1";
+                // Slots 0–4 take the E1–E5 boxes in order and slots 5–9 take the D1–D5 boxes, so a
+                // D box's slot is its number plus 4. Each slot stores the selected index as decimal
+                // text, or "-1" when nothing is selected. For example, picking the fourth item in
+                // cbSetting_WFE1 stores "3" in slot 0, and index 2 in cbSetting_WFD3 stores "2" in
+                // slot 7.
+                string[] names = SelectionTexts(
+                    cbSetting_WFE1, cbSetting_WFE2, cbSetting_WFE3, cbSetting_WFE4, cbSetting_WFE5,
+                    cbSetting_WFD1, cbSetting_WFD2, cbSetting_WFD3, cbSetting_WFD4, cbSetting_WFD5);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Main.Variables_WireForward[i].Var_Name = names[i];
+                }
             }
         }
 
@@ -53,21 +65,16 @@
         {
             if (UserControl1.bInitialWeldingModbus)
             {
-                // The E1–E5 boxes fill slots 0–4 with the selected index as text, or "-1" when
-                // nothing is selected.
-                Main.Variables_WireBackward[0].Var_Name = cbSetting_WBE1.SelectedIndex != -1 ? cbSetting_WBE1.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[1].Var_Name = cbSetting_WBE2.SelectedIndex != -1 ? cbSetting_WBE2.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[2].Var_Name = cbSetting_WBE3.SelectedIndex != -1 ? cbSetting_WBE3.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[3].Var_Name = cbSetting_WBE4.SelectedIndex != -1 ? cbSetting_WBE4.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[4].Var_Name = cbSetting_WBE5.SelectedIndex != -1 ? cbSetting_WBE5.SelectedIndex.ToString() : "-1";
-
-                // The D1–D5 boxes fill slots 5–9. If any Var_Name is read elsewhere, it must keep
-                // this order: E boxes before D boxes.
-                Main.Variables_WireBackward[5].Var_Name = cbSetting_WBD1.SelectedIndex != -1 ? cbSetting_WBD1.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[6].Var_Name = cbSetting_WBD2.SelectedIndex != -1 ? cbSetting_WBD2.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[7].Var_Name = cbSetting_WBD3.SelectedIndex != -1 ? cbSetting_WBD3.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[8].Var_Name = cbSetting_WBD4.SelectedIndex != -1 ? cbSetting_WBD4.SelectedIndex.ToString() : "-1";
-                Main.Variables_WireBackward[9].Var_Name = cbSetting_WBD5.SelectedIndex != -1 ? cbSetting_WBD5.SelectedIndex.ToString() : "-1";
+                // The E1–E5 boxes fill slots 0–4 and the D1–D5 boxes fill slots 5–9, with the
+                // selected index as text, or "-1" when nothing is selected. If any Var_Name is read
+                // elsewhere, the argument order must keep E boxes before D boxes.
+                string[] names = SelectionTexts(
+                    cbSetting_WBE1, cbSetting_WBE2, cbSetting_WBE3, cbSetting_WBE4, cbSetting_WBE5,
+                    cbSetting_WBD1, cbSetting_WBD2, cbSetting_WBD3, cbSetting_WBD4, cbSetting_WBD5);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Main.Variables_WireBackward[i].Var_Name = names[i];
+                }
             }
         }
 
@@ -79,21 +86,16 @@
         {
             if (UserControl1.bInitialWeldingModbus)
             {
-                // The GasOn1–GasOn5 boxes go to slots 0–4. An empty selection is stored as "-1"
-                // rather than left unchanged.
-                Main.Variables_Gas[0].Var_Name = cbSetting_GasOn1.SelectedIndex != -1 ? cbSetting_GasOn1.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[1].Var_Name = cbSetting_GasOn2.SelectedIndex != -1 ? cbSetting_GasOn2.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[2].Var_Name = cbSetting_GasOn3.SelectedIndex != -1 ? cbSetting_GasOn3.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[3].Var_Name = cbSetting_GasOn4.SelectedIndex != -1 ? cbSetting_GasOn4.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[4].Var_Name = cbSetting_GasOn5.SelectedIndex != -1 ? cbSetting_GasOn5.SelectedIndex.ToString() : "-1";
-
-                // The GasOff1–GasOff5 boxes go to slots 5–9. For example, index 0 in
-                // cbSetting_GasOff5 sets slot 9 to "0".
-                Main.Variables_Gas[5].Var_Name = cbSetting_GasOff1.SelectedIndex != -1 ? cbSetting_GasOff1.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[6].Var_Name = cbSetting_GasOff2.SelectedIndex != -1 ? cbSetting_GasOff2.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[7].Var_Name = cbSetting_GasOff3.SelectedIndex != -1 ? cbSetting_GasOff3.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[8].Var_Name = cbSetting_GasOff4.SelectedIndex != -1 ? cbSetting_GasOff4.SelectedIndex.ToString() : "-1";
-                Main.Variables_Gas[9].Var_Name = cbSetting_GasOff5.SelectedIndex != -1 ? cbSetting_GasOff5.SelectedIndex.ToString() : "-1";
+                // The GasOn1–GasOn5 boxes go to slots 0–4 and the GasOff1–GasOff5 boxes to slots
+                // 5–9. An empty selection is stored as "-1" rather than left unchanged. For
+                // example, index 0 in cbSetting_GasOff5 sets slot 9 to "0".
+                string[] names = SelectionTexts(
+                    cbSetting_GasOn1, cbSetting_GasOn2, cbSetting_GasOn3, cbSetting_GasOn4, cbSetting_GasOn5,
+                    cbSetting_GasOff1, cbSetting_GasOff2, cbSetting_GasOff3, cbSetting_GasOff4, cbSetting_GasOff5);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Main.Variables_Gas[i].Var_Name = names[i];
+                }
             }
         }
 
@@ -105,20 +107,15 @@
         {
             if (UserControl1.bInitialWeldingModbus)
             {
-                // The ArcGasOn1–ArcGasOn5 boxes go to slots 0–4.
-                Main.Variables_ArcGas[0].Var_Name = cbSetting_ArcGasOn1.SelectedIndex != -1 ? cbSetting_ArcGasOn1.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[1].Var_Name = cbSetting_ArcGasOn2.SelectedIndex != -1 ? cbSetting_ArcGasOn2.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[2].Var_Name = cbSetting_ArcGasOn3.SelectedIndex != -1 ? cbSetting_ArcGasOn3.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[3].Var_Name = cbSetting_ArcGasOn4.SelectedIndex != -1 ? cbSetting_ArcGasOn4.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[4].Var_Name = cbSetting_ArcGasOn5.SelectedIndex != -1 ? cbSetting_ArcGasOn5.SelectedIndex.ToString() : "-1";
-
-                // The ArcGasOff1–ArcGasOff5 boxes go to slots 5–9. For example, no selection in
-                // cbSetting_ArcGasOff2 sets slot 6 to "-1".
-                Main.Variables_ArcGas[5].Var_Name = cbSetting_ArcGasOff1.SelectedIndex != -1 ? cbSetting_ArcGasOff1.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[6].Var_Name = cbSetting_ArcGasOff2.SelectedIndex != -1 ? cbSetting_ArcGasOff2.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[7].Var_Name = cbSetting_ArcGasOff3.SelectedIndex != -1 ? cbSetting_ArcGasOff3.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[8].Var_Name = cbSetting_ArcGasOff4.SelectedIndex != -1 ? cbSetting_ArcGasOff4.SelectedIndex.ToString() : "-1";
-                Main.Variables_ArcGas[9].Var_Name = cbSetting_ArcGasOff5.SelectedIndex != -1 ? cbSetting_ArcGasOff5.SelectedIndex.ToString() : "-1";
+                // The ArcGasOn1–ArcGasOn5 boxes go to slots 0–4 and the ArcGasOff1–ArcGasOff5 boxes
+                // to slots 5–9. For example, no selection in cbSetting_ArcGasOff2 sets slot 6 to "-1".
+                string[] names = SelectionTexts(
+                    cbSetting_ArcGasOn1, cbSetting_ArcGasOn2, cbSetting_ArcGasOn3, cbSetting_ArcGasOn4, cbSetting_ArcGasOn5,
+                    cbSetting_ArcGasOff1, cbSetting_ArcGasOff2, cbSetting_ArcGasOff3, cbSetting_ArcGasOff4, cbSetting_ArcGasOff5);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Main.Variables_ArcGas[i].Var_Name = names[i];
+                }
             }
         }
     }
